On the users screen, every reload of the list puts the grid back on its first row. After saving a user, or just refreshing, you lose your place, and the next action on the current row can hit the wrong person. Keep the same user current after any reload while they are still in the loaded rows. If they are not, today's behaviour is fine.

When a response carries items, ReloadAsync assigns a fresh DataTable to the grid's DataSource and goes straight on to the page numbers. A DataGridView bound to a new table starts with its first row current, and nothing here remembers which user was current before. The screen therefore forgets its place on each successful load. That is more than an annoyance: whatever acts on the current row, probably the impersonation button among others, silently gets a different target.

I want to remember the user by id, not by row index. The index is the cheaper thing to restore, but a saved change or a different search can reorder the rows, and the same index would then point at somebody else, which is exactly the mistake to avoid. So I read the UserId of the current row immediately before binding and look that id up in the new rows immediately after. Reading it at that point, once the response has arrived, also respects a selection that moved while the request was running. The reading goes through GridActionColumnHelper.TryGetRowData with the same UserId parsing that EditAsync already relies on.

Take a page with users 3, 7 and 12 where 12 is current, and a reload that returns 3, 12 and 7. At present the grid ends up on user 3. With the new lines the id 12 is held across the binding, found in the second row, and that row becomes current. If the reload returns only 3 and 7, the search finds no match and the grid stays on user 3, as it does now. On the very first load there is no current row, the remembered id is 0, and SelectUser returns without touching anything.

Moving the grid means setting CurrentCell, and that throws if the cell is in a hidden column. UserId may well be hidden, so I ask the grid for its first visible column instead of naming one, and do nothing if there is none. Setting CurrentCell also scrolls the row into view, which is welcome on a long page. A response without items still leaves the old rows alone, and the selection with them, because the whole step sits inside that condition. One consequence to accept is that the grid cannot tell a deliberate choice from the default first row, so after a search the previously current user stays current if they match, even when they are further down.

A test should bind a page, make a row other than the first current, reload with the same users in another order, and check that the current row carries the same UserId. A second case should leave that user out of the reloaded rows and expect the first row. It is also worth running the reorder case with the UserId column hidden, since that is where a careless choice of cell would throw.

@@ -176,7 +176,13 @@
             // A response without items keeps the old rows in the grid, while the pager still
             // updates.
             if (data.TryGetProperty("items", out var items))
+            {
+                // Binding new rows puts the grid back on its first row, so the current user is
+                // read before it and selected again after it.
+                var currentUserId = _grid.CurrentRow is { } current ? GetUserId(current.Index) : 0;
                 _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+                SelectUser(currentUserId);
+            }
             var returnedPage = data.TryGetProperty("page", out var p) ? p.GetInt32() : _page;
             var totalPages = data.TryGetProperty("totalPages", out var tp) ? tp.GetInt32() : 1;
             var totalCount = data.TryGetProperty("totalCount", out var tc) ? tc.GetInt32() : 0;
@@ -191,6 +197,31 @@
         }
     }
 
+    /// <summary>The UserId of a grid row, or 0 when the row has no numeric one.</summary>
+    private int GetUserId(int rowIndex)
+    {
+        if (GridActionColumnHelper.TryGetRowData(_grid, rowIndex, out var row) && row is not null
+            && row.Table.Columns.Contains("UserId") && int.TryParse(row["UserId"]?.ToString(), out var userId))
+            return userId;
+        return 0;
+    }
+
+    /// <summary>Makes the row of the given user current; without such a row the grid stays as it is.</summary>
+    private void SelectUser(int userId)
+    {
+        // The current cell must be in a visible column, and the UserId column can be hidden.
+        var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (userId <= 0 || column is null)
+            return;
+        foreach (DataGridViewRow gridRow in _grid.Rows)
+        {
+            if (GetUserId(gridRow.Index) != userId)
+                continue;
+            _grid.CurrentCell = gridRow.Cells[column.Index];
+            return;
+        }
+    }
+
     private async Task EditAsync(int rowIndex)
     {
         // Rows without a positive numeric UserId are skipped, so nothing opens for them.
